A translation can agree with only one number. A text such as "{0} files in {1} folders" takes its plural form from the first number among the arguments, so (3, 1) reads "3 files in 1 folders", and translators cannot express the rest. Let a plural form in a manifest hold plural forms of its own, chosen by the next number, to any depth. Existing single-level entries must read as they do now. Also, an object keyed only by plural category names but missing a required "other" should count as untranslated, instead of showing one of its forms for every number.

The plural choice today happens in `Chosen`. It asks `PluralOperands.FirstOf` for one set of operands, runs the locale's rule on it, and hands a single category to `Translation.For`. That method indexes `forms`, an array of strings with one slot per category, and returns the text. Once the first number has picked a string, nothing is left for a second number to pick from.

The consequence is easy to trace. Take an entry with "one" as "{0} file in {1} folders" and "other" as "{0} files in {1} folders", under a rule that files 1 as one and 3 as other. The arguments (3, 1) go to the "other" slot and give "3 files in 1 folders". Whatever the translator writes for the folder noun is wrong for some value of {1}, and languages with more categories than English suffer more.

A translator who tries the obvious remedy, forms inside forms, gets something worse. `Text` returns null as soon as a form's value is not a string, so the nested object fails as a plural set. `Entry` then reads the same object as candidates keyed by argument kinds, with the keys "one" and "other". Those are presumably never kinds of an argument, and the summary on the argument-kind overload of `For` says the first candidate is taken where none matches. The "one" branch therefore serves every call.

With the nested version of that text, (5, 1) today lands in the "one" branch, and 5 then picks that branch's "other" form: "5 file in 1 folders". Both nouns are wrong. With nesting understood, 5 selects the outer "other", 1 selects "one" inside it, and the result is "5 files in 1 folder". For (1, 3) the path is "one" then "other", giving "1 file in 3 folders".

I want the shape that already fails in this way to be the one that works, because it needs no new vocabulary. A form is either a text or, again, an object of forms, and each level consumes the next number in argument order. The alternative is a compound key such as "one other", in the manner of the space-separated kinds. That would need every combination spelled out or a separate rule for partial matches, while nesting lets each level fall back to its own "other".

In the model this means `forms` holds translations instead of strings. A leaf is a `Translation` whose own `forms` is null. I prefer that to a second array beside the strings, since two parallel arrays would have to be kept in step by every reader of them. The constructor taking strings keeps its signature and wraps each string as a leaf, in case other code or tests build translations that way. A second constructor takes the "other" form and the array, and its `Other` is the innermost "other" text.

The walk itself belongs in `Translation`, because it is the class that knows its forms. A new overload of `For` takes the categories of the numbers in order. At each step it takes the form for the category, or the "other" form where that slot is empty, and it stops when the current translation has no forms. If the numbers run out first, the answer is the `Other` of wherever it stands, so a nested entry formatted with a single number still gives a sensible text.

The fallback at an outer level matters more than it may seem. When the outer object has no slot for the category, the walk enters the "other" subtree and still applies the second number there. That gives translators a way to say that the first number makes no difference: an outer object with only "other", whose value holds the forms for the second number. Returning the flat `Other` at that point would lose the second choice.

The existing `For` on a single category can then go through the same walk with one element. For flat entries it gives what it gives today: the slot's text, or `Other` where the slot is empty. `Texts` needs attention too, because it currently takes the strings straight out of the array. It has to descend through nested forms so that anything checking every text of a translation sees the inner ones. For flat forms the order stays slot order.

In `Translations`, the numbers among the arguments become a lazy sequence of categories, built with `PluralOperands.Of`, which already answers null where an argument has no operands. I stop using `FirstOf` here, because it yields operands without saying which argument they came from, so I could not continue from there. The first non-null answer of `Of` is probably exactly what `FirstOf` returns, and that equivalence is worth checking, since flat entries rely on it.

Reading becomes recursive. `Text` accepts a form when its key names a category and its value itself reads as a text or a set of forms. The requirement of an "other" form then applies at every level without further code, because an inner object lacking one reads as null and makes the outer one null as well. String values go through the same path as a whole entry that is a plain string.

That strictness exposes the fall-through in `Entry`. An object holding only "one" as "{0} fichier" is refused as plural forms today, then becomes a single candidate, and shows "5 fichier" for 5. With nesting, one forgotten inner "other" would make a whole branch speak for all numbers. So an object whose keys are all category names is no longer tried as candidates: it reads as nothing, and the text probably goes on to English like any other that the locale lacks. If even one key is something else, the object is still read as candidates, since an author may have written "other" there as a default beside real kinds.

Callers see no change in signatures. They format through `Format` and fetch plain text through `Text`, and both keep their shape. Two differences can be noticed: nested entries now choose by each number, and incomplete category-keyed entries stop appearing. Candidates by kind also gain nesting, because their values are read by the same `Text`.

Tests should pin down a two-level entry over all four combinations of 1 and 5, so that swapping the levels cannot pass. They should also cover a form that is a plain string beside one that is nested, an outer object with only "other", a nested entry given one number or none, and a non-numeric argument between two numbers. For reading, an inner object without "other" and an outer one without it should both leave the entry out, while an object mixing "other" with a kind should still load. A flat plural with two numbers should confirm that only the first decides.

@@ -10,13 +10,18 @@
 /// One text's translation: a single text, its forms per plural category, or candidates chosen
 /// by the kinds of the arguments it is formatted with.
 /// </summary>
+/// <remarks>
+/// A plural form can hold forms of its own, which the next number among the arguments chooses
+/// between, so a text can agree with every number it cites.
+/// </remarks>
 sealed class Translation
 {
     /// <summary>
     /// Indexed by (int)PluralCategory, one slot per category. A category with no form of its own
-    /// holds null and reads as Other.
-    /// </summary>
-    readonly string[]? forms;
+    /// holds null and reads as Other. A form that varies with no further number has null here
+    /// itself.
+    /// </summary>
+    readonly Translation?[]? forms;
     /// <summary>
     /// The candidates keyed by their arguments' kinds, space-separated (see <see cref="Translations.Entry"/>) -
     /// <c>null</c> for one translated simply or by count. The first is the default.
@@ -26,6 +31,18 @@
     public Translation(string other, string[]? forms = null)
     {
         Other = other;
+        // Each string becomes a form that varies with no further number.
+        this.forms = forms?.Select(form => form is null ? null : new Translation(form)).ToArray();
+    }
+
+    /// <summary>
+    /// Forms that can vary with further numbers, indexed by (int)PluralCategory.
+    /// <paramref name="other"/> is the one in the Other slot, and its own Other becomes this
+    /// translation's, so a caller with no number to choose by gets a text rather than forms.
+    /// </summary>
+    public Translation(Translation other, Translation?[] forms)
+    {
+        Other = other.Other;
         this.forms = forms;
     }
 
@@ -49,11 +66,33 @@
     /// <summary>Every text this translation holds.</summary>
     public IEnumerable<string> Texts =>
         byArgumentKinds?.SelectMany(variant => variant.Text.Texts)
-        ?? forms?.OfType<string>()
+        ?? forms?.OfType<Translation>().SelectMany(form => form.Texts)
         ?? new[] { Other };
 
-    /// <summary>The form for a number in that category - <see cref="Other"/> where it has no form of its own.</summary>
-    public string For(PluralCategory category) => forms?[(int)category] ?? Other;
+    /// <summary>The form for a single number in that category - <see cref="Other"/> where it has no form of its own.</summary>
+    public string For(PluralCategory category) => For(new[] { category });
+
+    /// <summary>
+    /// The form for several numbers, given their categories in the order of the numbers. Each
+    /// category chooses among the forms the one before it led to. Categories beyond the depth of
+    /// the forms are ignored, and where they run out first the rest is read as Other.
+    /// </summary>
+    public string For(IEnumerable<PluralCategory> categories)
+    {
+        var chosen = this;
+        foreach (var category in categories)
+        {
+            // A category without a form goes on through the Other form rather than ending here, so
+            // the next number still gets its choice.
+            var form = chosen.forms?[(int)category] ?? chosen.forms?[(int)PluralCategory.Other];
+            if (form is null)
+            {
+                break;
+            }
+            chosen = form;
+        }
+        return chosen.Other;
+    }
 
     /// <summary>The candidate whose kinds match these arguments' - this one when it has no candidates, the first where none matches.</summary>
     public Translation For(object[] arguments)
@@ -159,14 +198,15 @@
     /// <summary>
     /// <paramref name="english"/> in this locale, formatted with <paramref name="arguments"/> - the
     /// English itself where neither the locale nor English holds it. A plural translation takes the
-    /// form this locale's rule files the first number among the arguments under.
+    /// form this locale's rule files the first number among the arguments under, and where that
+    /// form has forms of its own, the one among them for the next number, and so on.
     /// </summary>
     public string Format(string english, object[] arguments)
     {
         if (entries.TryGetValue(english, out var translation))
         {
-            // The candidate is picked by argument kinds first, then its plural form by the first
-            // number, and only then formatted.
+            // The candidate is picked by argument kinds first, then its plural form by the numbers
+            // in their order, and only then formatted.
             var chosen = Formatted(Chosen(translation.For(arguments), arguments), arguments);
             if (chosen is not null)
             {
@@ -185,12 +225,27 @@
         return entries.TryGetValue(english, out var translation) ? translation.Other : fallback?.Text(english) ?? english;
     }
 
-    /// <summary>The form of <paramref name="translation"/> for the first number among the arguments - its <see cref="Translation.Other"/> where it isn't plural or there is no number.</summary>
+    /// <summary>The form of <paramref name="translation"/> for the numbers among the arguments - its <see cref="Translation.Other"/> where it isn't plural or there is no number.</summary>
     string Chosen(Translation translation, object[] arguments)
     {
-        return translation.IsPlural && PluralOperands.FirstOf(arguments) is { } operands
-            ? translation.For(plural(operands))
+        return translation.IsPlural
+            ? translation.For(CategoriesOf(arguments))
             : translation.Other;
+    }
+
+    /// <summary>
+    /// The plural categories of the numbers among the arguments, in the arguments' order. An
+    /// argument with no plural operands is passed over, so it takes up no level of the forms.
+    /// </summary>
+    IEnumerable<PluralCategory> CategoriesOf(object[] arguments)
+    {
+        foreach (var argument in arguments)
+        {
+            if (PluralOperands.Of(argument) is { } operands)
+            {
+                yield return plural(operands);
+            }
+        }
     }
 
     /// <summary><paramref name="format"/> formatted with the arguments, or <c>null</c> where it doesn't fit them.</summary>
@@ -249,15 +304,34 @@
     /// One entry of a manifest - its text, or its forms keyed by plural category names, or
     /// candidates keyed by the kinds of the arguments they are formatted with.
     /// </summary>
+    /// <remarks>
+    /// A plural form is a text, or again forms keyed by category names, for the next number among
+    /// the arguments:
+    /// <code>
+    /// "{0} files in {1} folders": {
+    ///   "one": { "one": "{0} fichier dans {1} dossier", "other": "{0} fichier dans {1} dossiers" },
+    ///   "other": { "one": "{0} fichiers dans {1} dossier", "other": "{0} fichiers dans {1} dossiers" }
+    /// }
+    /// </code>
+    /// Forms at every level need their "other". Where a number makes no difference, "other" alone
+    /// is enough at its level.
+    /// </remarks>
     static Translation? Entry(JsonElement written)
     {
-        // An object whose keys are all category names with string values is read as plural forms.
-        // Only an object that fails that is read as argument-kind candidates.
+        // An object whose keys are all category names, with texts or such objects as values, is
+        // read as plural forms. Only an object with some other key is read as argument-kind
+        // candidates.
         if (Text(written) is { } text)
         {
             return text;
         }
         if (written.ValueKind is not JsonValueKind.Object)
+        {
+            return null;
+        }
+        // Category names alone mean plural forms that Text refused, such as forms without their
+        // other. As candidates they would show the first form for every number.
+        if (written.EnumerateObject().All(form => Category(form.Name, out _)))
         {
             return null;
         }
@@ -286,15 +360,17 @@
             return null;
         }
         // Slots the manifest doesn't fill stay null and fall back to Other in Translation.For.
-        var forms = new string?[Categories];
+        var forms = new Translation?[Categories];
         foreach (var form in written.EnumerateObject())
         {
-            // One bad key rejects the whole object, which Entry may then still take as candidates.
-            if (form.Value.ValueKind is not JsonValueKind.String || !Category(form.Name, out var category))
+            // A form is read as this object is, so it can hold the forms for the next number. One
+            // bad key or form, at any depth, rejects the whole object. Entry may then still take
+            // it as candidates, unless all its keys are category names.
+            if (!Category(form.Name, out var category) || Text(form.Value) is not { } text)
             {
                 return null;
             }
-            forms[(int)category] = form.Value.GetString();
+            forms[(int)category] = text;
         }
         // The other form is required; without it the object is not a plural translation.
         return forms[(int)PluralCategory.Other] is not { } other
